When port text is turned into a collection, empty ranges and ranges already inside another one disappear without a trace. A dialog that rewrites the user's text from the result cannot explain why part of it vanished. We want the collection to remember which ranges its reduction discarded, in a predictable order, and to give them as a list and as text in the usual comma-separated form. It should also say which remaining ranges cover a given one, and let callers reset the record, alone or by clearing the collection. Existing results must stay as they are.

The collection keeps itself reduced: after each addition it sorts, removes an empty range that ends up first, and discards every range that an earlier one contains. That is the right result for checking ports, but the discards leave no trace. RemoveAt(0) throws the empty range away, and the loop over toRemove calls Remove on each covered range; after that nobody can tell that those ranges were ever given.

This matters because of how the class is used. Both configuration dialogs build a collection with FromString(texto, true) and take its ToString as the new text. Someone who types two ranges and gets one back sees their input shrink, and the dialog has nothing to explain it with. Comparing the typed text with the result is a poor substitute, since spacing, order and adjusted bounds can differ without anything having been lost.

Take the text "5000-5100,5010-5020", assuming the usual hyphen form for a range. The first piece goes in alone. When the second arrives, it sorts after the first, is contained in it, and is removed. Today the collection holds only 5000-5100 and that is all a caller can learn. With the new members the collection still holds only 5000-5100 and ToString gives the same text, but DroppedRanges holds 5010-5020, and DroppedRangesToString returns that range in its own text form.

The natural place to collect this is the reduction itself, because it is the only code that knows a range is being dropped and why. I considered having FromString compare the parsed pieces with the final list, but that would cover only one way in, while ranges also arrive through Add and AddRange. It would also need a decision about duplicates: for "5000,5000" one of the two is discarded, yet a comparison by value would claim that nothing is missing. Recording at the point of removal gets that case right with no extra logic.

I keep both kinds of discard in one record. An empty range is not covered by anything, but from the user's side it is equally a piece of text that did not survive. A caller who wants to word the two cases differently can look at IsEmpty on the item, which the reduction already relies on. How an empty range prints is decided by PortRange, so a dialog that shows the joined text should probably check that case first.

Order needs a little care. The containment scan walks from the end of the sorted list, so toRemove is filled backwards. If I copied it as it stands, adding 5000-5100, 5010-5020 and 5030 in a single call would record 5030 before 5010-5020, which reads oddly in a message. Reversing toRemove before appending it gives 5010-5020 and then 5030. I do this after the removal loop has finished, so the order in which Remove is called does not change and the surviving list comes out just as before.

FromString adds its pieces one at a time, so the reduction runs once per piece and each run appends to the same record. The final record is therefore ordered by when each discard happened, and only within a single run by the sorted order. For "5010-5020,5000-5100" the first piece survives its own run and is dropped during the second, so it still ends up recorded. I put that in the FromString comment, because a caller could otherwise expect one sorted list across the whole text.

Since the record accumulates, a collection that lives long and receives many additions needs a way to start afresh. ClearDroppedRanges does that without touching the ranges, which lets a caller look at the effect of one addition alone. Clearing the collection should also forget the discards, because a record about contents that are gone is misleading, so I hide Clear and call both. Like the other hiding members, it does not take effect through a List<PortRange> reference: there the items go and the record stays. That is the limitation the header already describes, and I prefer staying consistent with it to changing the base type.

Knowing what was dropped is only half of an explanation; the other half is where it went. GetCoveringRanges returns the ranges in the list that contain a given one. I look this up on request instead of storing the covering range with each discard, because the range that covered it at that moment may itself be swallowed later by a wider one, and the stored answer would go stale. If 5000-5100 swallows 5010-5020 and 4000-6000 is then added, the lookup for 5010-5020 gives 4000-6000, which is what a message should name.

DroppedRanges is exposed through AsReadOnly, so callers can enumerate and index it but cannot alter the record behind the collection's back. It is a live view, so a caller who wants a snapshot has to copy it. For the text form I move the joining loop from ToString into a private helper that takes any sequence of ranges, and both text methods go through it. The separator and the way each range is written are therefore the same in both, and ToString keeps its present output, an empty string for an empty list included.

Existing callers should notice nothing. FirstPort and LastPort are untouched, the same ranges survive in the same order, and no signature changes. If the collection is written out with the settings, a serializer that treats it as a plain list probably writes only the items and ignores the record, but that still has to be checked wherever settings are saved.

Tests should pin the contained range in both input orders, a duplicated port that leaves one item in the list and one in the record, and a three-range array added in one call with the record in ascending order. They should also check that text with nothing to discard leaves an empty record and an empty joined text, that ClearDroppedRanges leaves the ranges alone while Clear empties both, and that GetCoveringRanges follows a later, wider range. One more test should hold ToString to its present text for a list of several ranges.

@@ -3,6 +3,9 @@
  * an empty range that sorts first, and discards any range contained in an earlier one. Strings are
  * split on commas and each piece goes through PortRange.Parse. These methods hide rather than
  * override the List members, so calls made through a List<PortRange> reference skip the reduction.
+ * What the reduction discards is remembered in DroppedRanges, so that a caller can tell which of
+ * the given ranges did not survive. The record grows with each reduction until Clear or
+ * ClearDroppedRanges empties it, and it plays no part in ToString or in the collision checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,30 @@
     /// </summary>
     public ushort FirstPort => (Count == 0) ? (ushort)0 : this[0].Min;
     public ushort LastPort => (Count == 0) ? (ushort)0 : this[0].Max;
+
+    private readonly List<PortRange> _descartados = new();
+    /// <summary>
+    /// Ranges that the reduction has discarded, either for being empty or for being contained in
+    /// another one. Each reduction appends its own, so a range given twice too often appears twice.
+    /// </summary>
+    public IReadOnlyList<PortRange> DroppedRanges => _descartados.AsReadOnly();
+
+    /// <summary>
+    /// Empties the list and also the record of discarded ranges.
+    /// </summary>
+    public new void Clear()
+    {
+        base.Clear();
+        ClearDroppedRanges();
+    }
+    /// <summary>
+    /// Forgets the discarded ranges but leaves the list as it is, so that the effect of the next
+    /// Add or AddRange can be examined on its own.
+    /// </summary>
+    public void ClearDroppedRanges()
+    {
+        _descartados.Clear();
+    }
 
     public new void Add(PortRange item)
     {
@@ -62,12 +89,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Ranges now in the list that contain the given one. For an item of DroppedRanges they tell
+    /// where its ports are still covered; the result is empty when no range contains it.
+    /// </summary>
+    public List<PortRange> GetCoveringRanges(PortRange pr)
+    {
+        List<PortRange> prs = new();
+        foreach (var item in this)
+        {
+            if (item.Contains(pr))
+                prs.Add(item);
+        }
+        return prs;
+    }
+
     private int ComparadorRangos(PortRange pr1, PortRange pr2) => pr1.CompareTo(pr2);
 
     public static PortRangeCollection FromString(string cadena) => FromString(cadena, false);
     /// <summary>
     /// Unlike AddRange(string), the input is not trimmed and each piece is added separately, so the
-    /// reduction runs once per piece.
+    /// reduction runs once per piece. DroppedRanges of the result gathers the discards of all those
+    /// runs, in the order in which they happened.
     /// </summary>
     public static PortRangeCollection FromString(string cadena, bool ajustarMaxMin)
     {
@@ -89,6 +132,7 @@
         Sort(ComparadorRangos);
         if (this[0].IsEmpty)
         {
+            _descartados.Add(this[0]);
             RemoveAt(0);
         }
         // Walking from the end, a range is marked when any earlier range contains it; removal
@@ -109,12 +153,21 @@
         {
             Remove(item);
         }
+        // The scan ran backwards; reversing its result records the discards in sorted order.
+        toRemove.Reverse();
+        _descartados.AddRange(toRemove);
     }
 
-    public override string ToString()
+    public override string ToString() => UnirRangos(this);
+    /// <summary>
+    /// DroppedRanges in the same text form as ToString; an empty string when nothing was discarded.
+    /// </summary>
+    public string DroppedRangesToString() => UnirRangos(_descartados);
+
+    private static string UnirRangos(IEnumerable<PortRange> lista)
     {
         List<string> rangos = new();
-        foreach (var r in this)
+        foreach (var r in lista)
         {
             rangos.Add(r.ToString());
         }
